GetList on the announcement business class takes a row count and a filter, but whichever call runs first decides what every later call receives until an announcement is added, changed or deleted or the cached entry lapses. A page asking for ten filtered announcements can get another page's five unfiltered ones. Callers should be able to use several differently sized or filtered announcement lists side by side, each still cached and each answering its own arguments. Adding, updating or deleting an announcement must refresh all of them, and the number of lists kept in memory must stay bounded.

GetList accepts topNum and where and hands both to the data layer, but it only does so when nothing sits in the cache under the fixed name DotBBS_Announce_3. Once something is there, the arguments are not looked at any more: the method reads that one entry and returns it. The cached value depends on two inputs and its name depends on neither, which is the whole cause.

Take GetList("5", "") followed by GetList("10", "ID>3"). Today the first call loads a list for "5" and the empty filter and stores it as DotBBS_Announce_3. The second call finds that name present, skips the query and returns the list built for "5" with no filter. If the order is reversed, the first caller's page shows the filtered list instead. Nothing fails, so the wrong content just stays on screen, up to the 864000 given to the cache insert or until the next write.

The natural remedy is to give each pair of arguments its own cache name. With the new key the first call uses DotBBS_Announce_3_1:5_0: and the second uses DotBBS_Announce_3_2:10_4:ID>3. They no longer meet, each runs its own query once, and a repeat of either call is served from its own entry.

I put the length in front of each argument because where is free text. Plain joining with an underscore would let two different pairs produce the same name whenever an argument contains an underscore itself, which would bring the same fault back in a rarer form. A null argument is written as null with no length, so it differs from both the empty string, which becomes 0:, and the literal text null, which becomes 4:null. Whether the data layer treats null and empty alike still has to be checked, and keeping them apart is right in either case.

Separate names make invalidation harder. Add, Update and Delete each drop one known name today, and that would leave every per-argument list stale. So the class has to remember which names it has handed out. The record is static, because AnnounceBll holds no state of its own beyond the dal field and is probably created afresh by each page; a record per instance would miss lists cached through another one. The three write methods then call a single helper that drops everything recorded.

I considered two other shapes. One is to keep a dictionary of lists under the existing name, which would leave the write methods untouched. It would put a shared mutable object in the cache, change the type stored under that name, and tie all lists to the expiry of whichever came first. The other is a version number in the key, raised on each write. That is short, but it leaves every superseded list in memory until it lapses. Recording the names costs a little more code and frees old lists at once.

The helper still removes the plain DotBBS_Announce_3 entry as well. GetList no longer writes it, but if some other part of the program keeps something there and relies on announcement writes to drop it, that keeps working. The opposite dependency needs a look before release: code elsewhere that removes the plain name itself, expecting to refresh GetList, would no longer have that effect and should go through this class.

Because where is free text, the number of distinct names has no natural limit, and each list lives as long as the single one did. I therefore cap the record at 50 names. When a name not yet recorded would go beyond that, everything is dropped and the record starts again with the new list. This is cruder than evicting the oldest, but a site probably uses only a handful of combinations, so the limit should rarely be reached, and the price of reaching it is only some repeated queries. Names whose entries have already lapsed still count, which at worst triggers the reset a bit early.

The record is shared between requests, so it needs a lock. I keep cache hits outside it: GetList looks first without locking and returns straight away if the list is there. On a miss it takes the lock, looks again in case another request has just loaded the same list, and only then queries, inserts and records the name. The clearing helper takes the same lock, and since a C# lock can be re-entered by the thread that holds it, calling the helper from inside GetList at the cap is safe.

Running the query under the lock is deliberate. If it ran outside, a request could read the old rows, a delete could finish and clear the cache, and the request could then store the old rows again. With the lock held, a clear that follows a write either waits and removes that list, or comes first, in which case the query sees the new rows. The cost is that misses queue behind each other and a write waits for a running load. For announcement lists, which are loaded seldom and read often, I accept that.

There is also a small gap between asking whether the entry exists and reading it. Today an entry removed in between makes GetList return null. Clearing at the cap would make that slightly more likely, so the new code treats a null read as a miss and loads the list, and after a load it returns the list in hand instead of reading it back. The existence check stays in front of the read, since I do not want to depend on how CacheUtil.Read behaves for an absent name.

The signature of GetList stays as it is, and so do the arguments passed to the data layer and the 864000 lifetime. A caller that always uses the same arguments sees the same content as before. The documentation comment names a strWhere parameter that the method does not have and leaves out topNum, so I correct it while describing the per-argument behaviour. Callers still share the cached list object, so they should keep treating it as read-only.

The tests worth having run against a test database, since the class builds its own AnnounceDal. They should pin down that two calls with different counts or filters each get their own rows in either order, that a repeated call returns the same cached object, and that after each of Add, Update and Delete every previously requested combination reflects the write, including when the write goes through a different AnnounceBll instance. One more case should request 51 distinct filters and check that the last answer is correct and that the first filter still yields its own rows afterwards.

@@ -6,12 +6,22 @@
 namespace DotBBS.Business
 {
     /// <summary>
-    /// 公告管理业务层
+    /// 公告管理业务层，公告列表按查询参数分别缓存，增加、修改、删除公告时全部清除
     /// </summary>
     public class AnnounceBll
     {
         private readonly AnnounceDal dal = new AnnounceDal();
 
+        //公告列表缓存键的前缀，每组查询参数在其后有各自的键
+        private const string ListKeyPrefix = "DotBBS_Announce_3";
+
+        //最多同时缓存的列表个数，超出时全部清除后重新开始
+        private const int MaxCachedLists = 50;
+
+        //已写入缓存的列表键，所有实例共用，访问时须锁定listKeysLock
+        private static readonly List<string> listKeys = new List<string>();
+        private static readonly object listKeysLock = new object();
+
         //公告，构造函数
         public AnnounceBll(){}
 
@@ -46,7 +56,7 @@
         {
             dal.Add(model);
 
-            CacheUtil.Remove("DotBBS_Announce_3");
+            ClearListCache();
         }
 
 
@@ -58,7 +68,7 @@
         {
             dal.Update(model);
 
-            CacheUtil.Remove("DotBBS_Announce_3");
+            ClearListCache();
         }
 
         
@@ -70,7 +80,7 @@
         {
           dal.Delete(ID);
 
-          CacheUtil.Remove("DotBBS_Announce_3");
+          ClearListCache();
         }
 
 
@@ -86,18 +96,45 @@
         
 
         /// <summary>
-        /// 根据条件获取记录列表
-        /// </summary>
-        /// <param name="strWhere">查询条件</param>
+        /// 根据条件获取记录列表，不同的参数各自缓存，互不影响
+        /// </summary>
+        /// <param name="topNum">记录条数</param>
+        /// <param name="where">查询条件</param>
         /// <returns>列表</returns>
         public IList<Announce> GetList(string topNum,string where)
         {
-            if (!CacheUtil.IsExist("DotBBS_Announce_3"))
+            string key = BuildListKey(topNum, where);
+            IList<Announce> list = ReadCachedList(key);
+
+            if (list != null)
             {
-                CacheUtil.Insert("DotBBS_Announce_3", DotConvert.DataTableToList<Announce>(dal.GetList(topNum, where).Tables[0]), 864000);
+                return list;
             }
 
-            return CacheUtil.Read("DotBBS_Announce_3") as IList<Announce>;
+            lock (listKeysLock)
+            {
+                //等待锁期间，其他请求可能已经读取了同一列表
+                list = ReadCachedList(key);
+
+                if (list == null)
+                {
+                    list = DotConvert.DataTableToList<Announce>(dal.GetList(topNum, where).Tables[0]) as IList<Announce>;
+
+                    if (listKeys.Count >= MaxCachedLists && !listKeys.Contains(key))
+                    {
+                        ClearListCache();
+                    }
+
+                    CacheUtil.Insert(key, list, 864000);
+
+                    if (!listKeys.Contains(key))
+                    {
+                        listKeys.Add(key);
+                    }
+                }
+            }
+
+            return list;
         }
         
         
@@ -125,6 +162,43 @@
         public IList<T> GetPageList<T>(int pageIndex, int pageSize, string fields, string conditions, string orderField, bool isDesc)
         {
            return dal.GetPageList<T>(pageIndex, pageSize, fields, conditions,orderField, isDesc);
+        }
+
+
+        //根据查询参数生成列表的缓存键
+        private static string BuildListKey(string topNum, string where)
+        {
+            return ListKeyPrefix + "_" + BuildKeyPart(topNum) + "_" + BuildKeyPart(where);
+        }
+
+
+        //在参数前加上长度，避免不同的参数拼接成相同的键
+        private static string BuildKeyPart(string value)
+        {
+            return value == null ? "null" : value.Length + ":" + value;
+        }
+
+
+        //读取缓存中的列表，不存在则返回空
+        private static IList<Announce> ReadCachedList(string key)
+        {
+            return CacheUtil.IsExist(key) ? CacheUtil.Read(key) as IList<Announce> : null;
+        }
+
+
+        //清除所有已缓存的公告列表
+        private static void ClearListCache()
+        {
+            lock (listKeysLock)
+            {
+                foreach (string key in listKeys)
+                {
+                    CacheUtil.Remove(key);
+                }
+
+                listKeys.Clear();
+                CacheUtil.Remove(ListKeyPrefix);
+            }
         }    
 	}
 }
